The dialog for choosing which song fields are shown only lets the user change one checkbox at a time. Someone who wants just a couple of fields, or all of them, has to click through the whole set. After a misstep, the only way back to the stored choice is to close the window and open it again. Let the user show every field, hide every field, or return the checkboxes to the current settings from within the dialog, by mouse or keyboard. Nothing may be stored until OK is clicked, and opening the dialog must work as it does today.

The constructor sets the label of the custom group checkbox and then copies one FieldConfig flag into each checkbox, starting with cbCustomSortTitle, cbSongId and cbRating. After that the user is on their own: each checkbox is an independent click, and nothing in the class treats them as a set. That is fine for flipping one field, but it is tedious when the wanted result is "almost nothing" or "everything". The copying also lives directly in the constructor body, so it runs once per window and cannot be repeated to get back to the starting state.

Two things are therefore missing: a way to address all the field checkboxes together, and a way to run the copy from FieldConfig again. For the first I keep an array, fieldCheckBoxes, filled right after the label is set, when InitializeComponent has already created the controls. For the second I give the existing assignments their own method, LoadFields, which the constructor calls last. The assignments themselves stay as they are, so an opened dialog starts with the same checkbox states as before.

The commands need a place in the window. Buttons would be the most visible choice, but they belong in the XAML layout, and I want this to stay within the code-behind. A context menu on the window needs no layout space and can be built here. WPF looks up from the clicked or focused element for a menu, so a right-click on a checkbox finds the window's one as long as nothing in between defines its own, and the keyboard menu key works by the same route. The cost is discoverability, which I accept for a convenience on top of checkboxes that keep working individually.

I also consider walking the logical tree to collect every CheckBox instead of listing them. That would avoid one more place to maintain, but it would silently pick up any later checkbox that is not a song field, such as a general option. An explicit array says exactly what "all fields" means. The price is that a new field now needs three entries: the line in LoadFields, the line in btnOK_Click and the array element. The comment above the assignments currently names only two, so it has to say so.

Another tempting design is one table pairing each checkbox with a getter and a setter for its flag, replacing both lists of assignments. It would remove the duplication for good, but it rewrites the code that stores the settings for a feature that never needs to touch storing. I prefer to leave the OK path alone.

The important boundary is that the menu must not store anything. SetAllFields only assigns IsChecked, and LoadFields only reads FieldConfig. The header comment states that only btnOK_Click writes to FieldConfig, and that stays true. It is also what makes undo simple: until OK is clicked, the flags still describe the state the dialog opened with, so no separate snapshot is needed. If some other code changed the flags while the window was open, undo would pick up the newer values, which is still the current setting; with a modal dialog that probably never happens.

Take a user whose twenty flags are all true and who wants only the rating. Today that means clearing nineteen checkboxes one after another. With the menu, hiding all fields sets all twenty to false, and one click on cbRating finishes the job. For undo, suppose ShowSongId is true and ShowRating is false, and the user clears the first checkbox and ticks the second. Today the window keeps showing false and true until it is closed. With the undo command LoadFields runs again and they return to true and false.

Indeterminate checkboxes need no special care. The bulk commands always assign a definite true or false, and btnOK_Click already treats null as hidden. The song editor creates this dialog through the parameterless constructor, whose signature does not change, so that call keeps compiling and gets a window that opens with the same states.

A test, run on an STA thread, should pin down three things. Showing or hiding all fields must change every field checkbox, which catches one forgotten in the array. Undo after arbitrary changes must make each checkbox equal its flag again. And using any of the three commands without clicking OK must leave all FieldConfig flags as they were, since that is the promise the dialog makes to anyone who closes it another way.

@@ -3,15 +3,20 @@
  * flag into its matching checkbox, and the OK handler copies every checkbox state back, saves them
  * with FieldConfig.SaveFields and closes with a true result. Only btnOK_Click writes to
  * FieldConfig, so closing the window any other way leaves the settings unchanged. The custom group
- * checkbox is labelled with the library's configured custom group name.
+ * checkbox is labelled with the library's configured custom group name. A context menu on the
+ * window checks or clears every field at once, or sets the checkboxes back to the FieldConfig flags.
  */
 using SelbeVel;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace MobileSheetsCompanion;
 
 public partial class ConfigureFieldsDialog : Window
 {
+    // Every field checkbox in the dialog, so the context menu can change them all at once.
+    private readonly CheckBox[] fieldCheckBoxes;
+
     public ConfigureFieldsDialog()
     {
         InitializeComponent();
@@ -20,8 +25,23 @@
         // group.
         this.cbCustomGroup.Content = LibraryConfig.CustomGroupName;
 
-        // Each checkbox mirrors one flag, so adding a field needs a line here and a matching line
-        // in btnOK_Click.
+        this.fieldCheckBoxes = new CheckBox[]
+        {
+            this.cbCustomSortTitle, this.cbSongId, this.cbRating, this.cbSetlists,
+            this.cbCollections, this.cbKeys, this.cbArtists, this.cbComposers,
+            this.cbGenres, this.cbAlbums, this.cbYears, this.cbSources,
+            this.cbCustomGroup, this.cbSignatures, this.cbKeywords, this.cbCustom,
+            this.cbCustom2, this.cbDifficulty, this.cbTempos, this.cbDuration,
+        };
+
+        this.ContextMenu = this.CreateFieldsMenu();
+        this.LoadFields();
+    }
+
+    private void LoadFields()
+    {
+        // Each checkbox mirrors one flag, so adding a field needs a line here, a matching line in
+        // btnOK_Click and an entry in fieldCheckBoxes.
         this.cbCustomSortTitle.IsChecked = FieldConfig.ShowCustomSortTitle;
         this.cbSongId.IsChecked = FieldConfig.ShowSongId;
         this.cbRating.IsChecked = FieldConfig.ShowRating;
@@ -42,6 +62,35 @@
         this.cbDifficulty.IsChecked = FieldConfig.ShowDifficulty;
         this.cbTempos.IsChecked = FieldConfig.ShowTempos;
         this.cbDuration.IsChecked = FieldConfig.ShowDuration;
+    }
+
+    private ContextMenu CreateFieldsMenu()
+    {
+        var showAll = new MenuItem { Header = "_Show All Fields" };
+        showAll.Click += (sender, e) => this.SetAllFields(true);
+
+        var hideAll = new MenuItem { Header = "_Hide All Fields" };
+        hideAll.Click += (sender, e) => this.SetAllFields(false);
+
+        // Until OK is clicked, FieldConfig still holds the flags the dialog opened with.
+        var undo = new MenuItem { Header = "_Undo Changes" };
+        undo.Click += (sender, e) => this.LoadFields();
+
+        var menu = new ContextMenu();
+        menu.Items.Add(showAll);
+        menu.Items.Add(hideAll);
+        menu.Items.Add(new Separator());
+        menu.Items.Add(undo);
+        return menu;
+    }
+
+    private void SetAllFields(bool isShown)
+    {
+        // Only the checkboxes change here. FieldConfig is left alone until OK is clicked.
+        foreach (var checkBox in this.fieldCheckBoxes)
+        {
+            checkBox.IsChecked = isShown;
+        }
     }
 
     private void btnOK_Click(object sender, RoutedEventArgs e)
